The paper surface tells its page when a write starts and when it ends, but nothing in between. If a write drags on, the page cannot tell a slow one from a normal one, and nobody learns how long it has been going.

Let the page give a surface a time limit for writes and be told once per write when a running write passes it. The limit may also change mid-write, counted from the write's start. The elapsed time, and the final length after the write ends, should be readable. With no limit set, existing pages must see the same start and end notices as today.

The surface already knows exactly when a write begins and ends. When `Vm.Kaydediliyor` differs from `_yaziyor`, it stores the new value and raises `YazmaBasladi` or `YazmaBitti`. Between those two moments it says nothing, and it keeps no record of when the write began. A page that wants to react to a slow write has only the two edges to work with.

`FiyatlandirmaPage` subscribes to both events and holds several surfaces in slots at once. If it wanted to notice a slow write, it would need a timer and a start time per slot, and it would have to clear them whenever a surface is closed. The surface is the better owner, because it already has the flip, the closed flag and a `Kapat` that stops its other timed things.

I want three small public members. `YazmaUyariSuresi` is the limit, a nullable `TimeSpan` that defaults to null. `YazmaUzadi` is an event in the same plain `EventHandler` shape as its neighbours. `YazmaSuresi` returns the elapsed time, so a handler can show a figure without keeping its own clock. I leave the limit null because I have no basis for a universal number: a sensible duration depends on the document and the connection, and that is the page's call.

An alternative is to put the duration in the arguments of `YazmaBitti`. That would change the event's type for the existing subscriber, and it would still say nothing while the write is hanging, which is the moment that matters. Another is to let the view model raise the notice. But the view model can change off the UI thread, and a page-level hint belongs with the view, where a `DispatcherTimer` already fits the file's habits.

For measuring I use a `Stopwatch` and not a stored wall-clock time, so a clock adjustment in the middle of a write cannot distort the result. That needs the `System.Diagnostics` import. The stopwatch is restarted on each start and stopped on each end, which gives `YazmaSuresi` both meanings: time so far during a write, total length afterwards. Before any write it reads zero.

The order inside the flip matters. I start or finish the measurement after `_yaziyor` is updated but before the event goes out. On start, a subscriber that closes the surface from its handler gets its timer stopped by `Kapat`, whereas arming afterwards would leave a timer running on a closed surface. On finish, a `YazmaBitti` handler reads the final length and not a number that is still moving.

Take a limit of 20 seconds and a write that lasts 45. Under the present lines the subscriber gets `YazmaBasladi` at 0 and `YazmaBitti` at 45, with silence between. Under the new lines it gets the same two, plus `YazmaUzadi` at about 20, with `YazmaSuresi` reading roughly 20 seconds at that point and roughly 45 when `YazmaBitti` arrives. A write of 5 seconds under the same limit yields only the two familiar events, because finishing stops the timer.

Changing the limit mid-write is the case that is easy to get wrong. A plain auto-property would take effect only at the next write, and restarting the timer with the full new value would count from the moment of the change. So the setter re-arms with the remainder, the limit minus the elapsed time. Suppose the limit is 20 seconds and at 15 seconds the page lowers it to 10. The remainder is minus 5, which I clamp to zero, so the tick comes promptly. Raising it to 30 at that point leaves 15 seconds to go. Clearing it to null simply stops the timer.

The notice goes out once per write, and `_uzunYazmaBildirildi` holds that. Without it, a page that raises the limit from inside its `YazmaUzadi` handler would be told again about the same write. Repeated reminders may be useful one day, but one notice is the clearer contract, and the page can read `YazmaSuresi` whenever it likes. The flag clears when the next write starts, so every write gets its own chance.

There is a small race to respect. The view model's changes are moved onto the UI thread, so `Kaydediliyor` may already be false while the matching notification is still waiting in the queue. If the timer ticks in that gap, `_yaziyor` still says true. The tick therefore asks `Vm.Kaydediliyor` directly and stays quiet when the write has in fact finished. The cost is that a model which drops to false and returns to true within that gap could miss its notice; the existing flip check would treat that pair as one continuous write too, and I accept it for a hint of this kind.

Zero and negative limits need an answer, since `DispatcherTimer` rejects a negative interval. I treat both as off, the same as null, and say so in the property's summary. Throwing from a setter for what is only a display hint seems out of proportion. The timer is created only when a positive limit is first armed, so a surface whose page never sets one allocates no timer.

`Kapat` has to end the measurement as well. It already marks the surface closed and stops the long-press work and the highlight animation, so the new timer joins them there. The setter also checks `_kapandi`, because `_yaziyor` can still be true on a surface closed during a write, and setting a limit then must not start anything. The elapsed value stays frozen at the moment of closing. The opening comment describes what the surface raises, so it should mention the new notice too.

For existing callers nothing shifts. `YazmaBasladi` and `YazmaBitti` keep their conditions, arguments and relative order, and with the limit at null the only extra work is the stopwatch. The setter may touch a `DispatcherTimer`, so it has to be called from the UI thread; I document that, and a page setting it while building a surface is probably there already.

Tests need a UI thread and a view model whose `Kaydediliyor` they can flip. They should pin that no limit gives no `YazmaUzadi` however long the write runs, that a short limit gives exactly one, and that a second write gives another. They should also cover a write ending before the limit, lowering the limit below the elapsed time, closing mid-write, and `YazmaSuresi` holding still inside and after `YazmaBitti`. Short limits with generous tolerances are enough, since the timer promises only approximate timing.

@@ -2,10 +2,12 @@
  * Sets up the white-paper surface. The full constructor parses the document date, gathers its
  * named elements into one bindings object, subscribes to the view model and refreshes once. Each
  * view model change is moved onto the UI thread, refreshes every view and raises YazmaBasladi or
- * YazmaBitti when Kaydediliyor flips. Kapat detaches the surface, and any notifications that
- * arrive after it are ignored.
+ * YazmaBitti when Kaydediliyor flips. The length of each write is measured, and a write that
+ * outlasts YazmaUyariSuresi raises YazmaUzadi once. Kapat detaches the surface, and any
+ * notifications that arrive after it are ignored.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -33,6 +35,34 @@
     /// <summary>Yazma bitti (Kaydediliyor false oldu).</summary>
     public event EventHandler? YazmaBitti;
 
+    /// <summary>
+    /// Süren yazma <see cref="YazmaUyariSuresi"/> sınırını aştı; her yazmada en çok bir kez
+    /// bildirilir ve yazmayı durdurmaz.
+    /// </summary>
+    public event EventHandler? YazmaUzadi;
+
+    /// <summary>
+    /// <see cref="YazmaUzadi"/> bildiriminin süre sınırı. Null (varsayılan), sıfır ya da negatif
+    /// değer bildirimi kapatır. Yazma sürerken değişirse sınır yazmanın başından sayılır.
+    /// UI ipliğinden verilmelidir.
+    /// </summary>
+    public TimeSpan? YazmaUyariSuresi
+    {
+        get => _yazmaUyariSuresi;
+        set
+        {
+            if (_yazmaUyariSuresi == value)
+                return;
+            _yazmaUyariSuresi = value;
+            // A write already under way takes the new limit at once.
+            if (_yaziyor && !_kapandi)
+                UzunYazmaSayaciniKur();
+        }
+    }
+
+    /// <summary>Süren yazmada geçen süre; yazma bittiyse son yazmanın toplam süresi.</summary>
+    public TimeSpan YazmaSuresi => _yazmaOlcer.Elapsed;
+
     /// <summary>GİB gönderimi bitti; sayfa sıradaki kâğıda geçebilir.</summary>
     public event EventHandler? GibGonderimBitti;
 
@@ -43,6 +73,10 @@
     private Storyboard? _fiyatsizVurgu;
     private DispatcherTimer? _uzunBasmaSayaci;
     private bool _uzunBasmaTetiklendi;
+    private readonly Stopwatch _yazmaOlcer = new();
+    private DispatcherTimer? _uzunYazmaSayaci;
+    private TimeSpan? _yazmaUyariSuresi;
+    private bool _uzunYazmaBildirildi;
     private bool _yaziyor;
     private bool _kapandi;
 
@@ -115,8 +149,57 @@
         if (e.PropertyName is null or nameof(FiyatlandirmaViewModel.Kaydediliyor) && Vm.Kaydediliyor != _yaziyor)
         {
             _yaziyor = Vm.Kaydediliyor;
+            // Runs before the event is raised: a subscriber may close the surface on start, and
+            // on finish it should read the final YazmaSuresi.
+            if (_yaziyor)
+                YazmaOlcumunuBaslat();
+            else
+                YazmaOlcumunuBitir();
             (_yaziyor ? YazmaBasladi : YazmaBitti)?.Invoke(this, EventArgs.Empty);
         }
+    }
+
+    /// <summary>Yeni yazmanın süresini ölçmeye başlar ve uyarı sayacını kurar.</summary>
+    private void YazmaOlcumunuBaslat()
+    {
+        _uzunYazmaBildirildi = false;
+        _yazmaOlcer.Restart();
+        UzunYazmaSayaciniKur();
+    }
+
+    /// <summary>Ölçümü durdurur; son değer <see cref="YazmaSuresi"/> üzerinden okunur.</summary>
+    private void YazmaOlcumunuBitir()
+    {
+        _yazmaOlcer.Stop();
+        _uzunYazmaSayaci?.Stop();
+    }
+
+    /// <summary>Uyarı sayacını, süren yazmanın sınıra kalan süresine kurar.</summary>
+    private void UzunYazmaSayaciniKur()
+    {
+        _uzunYazmaSayaci?.Stop();
+        if (_uzunYazmaBildirildi || _yazmaUyariSuresi is not { } sinir || sinir <= TimeSpan.Zero)
+            return;
+        if (_uzunYazmaSayaci is null)
+        {
+            _uzunYazmaSayaci = new DispatcherTimer();
+            _uzunYazmaSayaci.Tick += UzunYazmaSayaci_Tick;
+        }
+        // A limit lowered mid-write may already have passed; the tick then comes promptly.
+        var kalan = sinir - _yazmaOlcer.Elapsed;
+        _uzunYazmaSayaci.Interval = kalan > TimeSpan.Zero ? kalan : TimeSpan.Zero;
+        _uzunYazmaSayaci.Start();
+    }
+
+    private void UzunYazmaSayaci_Tick(object? sender, object e)
+    {
+        _uzunYazmaSayaci?.Stop();
+        // The view model may have finished on another thread while its notification is still
+        // queued; such a write is no longer running.
+        if (!Vm.Kaydediliyor)
+            return;
+        _uzunYazmaBildirildi = true;
+        YazmaUzadi?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>Açık satırları kapatır (yığında boş alana dokunulduğunda).</summary>
@@ -132,6 +215,7 @@
         // Once unsubscribed, the view model no longer calls back into the removed surface.
         Vm.PropertyChanged -= Vm_PropertyChanged;
         UzunBasmayiDurdur();
+        YazmaOlcumunuBitir();
         _fiyatsizVurgu?.Stop();
     }
 }
